When the last round leaves the clip during a shot, the player stays stuck in the shoot state with aim held until they press reload themselves. Worse, a buffered attack can restart the shot with nothing left in the clip, and that restart still spends a round. The shot should hand over to reload on its own once the clip is empty and spare ammo of the matching type is carried. An empty clip should never restart the shot. Designers need to be able to switch the automatic reload off, and releasing aim should still go to move or idle as it does now.

FrameUpdate reads two inputs, aim and reload. It then picks one of three branches. With aim released it goes to move or idle, but only once `player_can_move` has been set by the CanMove trigger. With aim held and reload not pressed it restarts the shoot state if `player.can_attack && player.attack_buffer`. The last branch goes to `reload_state`, and only if aim is held, reload is pressed, CanMove has fired, the clip is below `clip_size` and `inventory_manager.GetAmmoCount(Inventory.equipped.corresponding_ammo) > 0`. Nothing in the shoot state looks at an empty clip on its own.

This gives two weaknesses. First, a player who fires their last round and keeps aiming sits in the shoot state until they press reload. Second, the restart branch only checks `can_attack` and `attack_buffer`. A buffered attack with an empty clip re-enters the state, and the next ShootEnemy trigger runs `Inventory.equipped.clip -= 1` again, so the clip goes negative. Whether some other path keeps an empty weapon out of the shoot state in the first place probably depends on the state that leads here. The restart from inside this state does not pass through that path, so the decrement is not guarded.

Take handgun values as an example. Say `clip_size` is 6, the clip holds 1 round and the inventory holds 12 spare rounds. The player aims and fires, and the clip drops to 0. CanMove arrives. Under the present lines, with aim held and reload untouched, the player stays in the state indefinitely. If they press attack while `can_attack` is true, the state restarts and the clip becomes -1. Under the new lines, the first FrameUpdate after CanMove sees an empty clip that can be reloaded and moves straight to `reload_state`. Before CanMove, the restart is refused because the clip is empty.

Now take the same clip at 0 but with no spare rounds. The automatic path does not apply, because the reload check fails. The restart is still refused, so the player stays put until they release aim. Releasing aim goes to move or idle exactly as before. I think that is the right behaviour. Without this, a dry weapon with nothing to reload keeps re-entering the shot.

I want the automatic reload to sit at the top of FrameUpdate, after the inputs are read and before the three existing branches. It needs four things: the option is on, aim is held, `player_can_move` is true, and the clip is empty and can be reloaded. When it fires it calls `player.state_machine.ChangeState(player.reload_state)` and returns, so none of the branches below can also change state in the same frame. Requiring aim keeps the existing exit untouched. Someone who lets go of aim after the last shot still walks or idles instead of being pulled into a reload. That matters because I do not know how the reload state treats a moving stick. Requiring CanMove mirrors the manual reload, which already waits for it, and it keeps the fire animation from being cut short.

The option is a public auto-property on the state, `auto_reload_when_empty`, set to true in the constructor. This fits the `{ get; set; }` style that `PlayerManager` already uses for its state references, so the manager or a settings screen can flip it with `shoot_state.auto_reload_when_empty = false`. The constructor signature stays as it is, so the existing `new PlayerShootState(this, state_machine)` call compiles unchanged. I considered a field on `player.data` next to `turn_speed` and the aim distances. That would mean changing a type defined elsewhere, and perhaps data that is saved or authored in the editor, so I keep the option on the state itself.

The empty-clip guard on the restart is not tied to the option. Firing with no rounds is wrong whether or not reloading is automatic. With the option off, the player is back to the manual reload branch, which still works as before. I add `!IsClipEmpty()` to the `can_attack && attack_buffer` condition, with a comment saying why.

The manual reload condition and the automatic one share the same ammo test. Rather than copy that long expression, I pull it into small private helpers. `IsClipEmpty` returns whether `Inventory.equipped.clip <= 0`. `HasSpareAmmo` checks that `inventory_manager` is not null and that the matching ammo count is positive. `CanReload` combines the clip-below-size test with `HasSpareAmmo`. The manual branch becomes `player_can_move && CanReload()`, which evaluates exactly the same terms in the same order as today. Because `&&` short-circuits, the null check on `inventory_manager` still guards `GetAmmoCount`.

The automatic path uses `IsClipEmpty() && CanReload()` rather than `IsClipEmpty()` alone. This keeps the clip-below-size requirement. A weapon whose `clip_size` is 0 would otherwise count as empty and try to reload forever. Probably only firearms reach this state, but the extra term costs nothing.

I use `<= 0` instead of `== 0` for emptiness so that a clip already pushed below zero by the old behaviour still counts as empty and gets reloaded. `CanReload` still needs `clip < clip_size`, and a negative clip satisfies that.

Ordering edge cases: if the player holds reload with an empty clip after CanMove, the automatic path runs first and goes to the same `reload_state` the manual branch would have chosen, so nothing changes for them. If the clip still has rounds, `IsClipEmpty` is false, the automatic path is skipped, and every branch behaves as it does now, including the restart. While CanMove has not fired, the automatic path is skipped and the restart is refused, so the shot animation simply plays out.

Other text has to follow. The header comment describes the restart and the exits, so it must mention that the restart needs a round in the clip and that an empty clip triggers a reload. The EnterState comment says "the reload check" tests the inventory manager for null. There are now two reload paths, and both go through the helper, so that sentence becomes plural. The comment on `player_can_move` says leaving and reloading both wait for it, which stays true for the new path.

A test should pin down four cases. With clip 0, spare ammo above 0, aim held and CanMove fired, the next FrameUpdate lands in `reload_state`. With the option set to false, the same setup stays in the shoot state. With clip 0 and `attack_buffer` and `can_attack` set, the state does not restart and the clip does not go below 0. With clip 2, the restart still happens. A fifth check should confirm that releasing aim with an empty clip still goes to idle or move, depending on the stick.

@@ -3,7 +3,10 @@
  * resets the attack cooldown, clears attack_buffer and plays the shoot blend. The ShootEnemy
  * trigger spends a round, shakes the camera, and hands each enemy along the line of fire to
  * PlayerShoot, which applies range, line-of-sight and weapon damage rules. The CanMove trigger
- * unlocks leaving for move, idle or reload, while a newly buffered attack can restart the state.
+ * unlocks leaving for move, idle or reload, while a newly buffered attack can restart the state
+ * as long as the clip still holds a round. When the clip is empty and spare ammo of the matching
+ * type is carried, the state hands over to reload on its own after CanMove while aim is held,
+ * unless auto_reload_when_empty is turned off.
  */
 using System;
 using UnityEngine;
@@ -20,10 +23,17 @@
     bool player_can_move;
     InventoryManager inventory_manager;
 
+    /// <summary>
+    /// When true (the default), an empty clip with spare ammo sends the player to reload once CanMove
+    /// has fired and aim is still held. When false, reloading from a shot needs the reload input.
+    /// </summary>
+    public bool auto_reload_when_empty { get; set; }
+
     public PlayerShootState(PlayerManager player, PlayerStateMachine player_state_machine) : base(player, player_state_machine)
     {
         player_can_move = false;
         inventory_manager = null;
+        auto_reload_when_empty = true;
     }
 
     public override void AnimationTriggerEvent(MeshAnimationTriggerEvent.AnimationTriggerType trigger_type)
@@ -100,8 +110,8 @@
 
     public override void EnterState()
     {
-        // Looked up on every entry among the Meta object's children. The reload check tests it for
-        // null.
+        // Looked up on every entry among the Meta object's children. Both the manual and the
+        // automatic reload check test it for null, so without it neither kind of reload happens.
         inventory_manager = GameObject.FindGameObjectWithTag("Meta").GetComponentInChildren<InventoryManager>();
         player_can_move = false;
 
@@ -137,6 +147,15 @@
 
         var aim_input = player.read_input ? player.input.CharacterControls.AimEnemy.ReadValue<float>() : 0;
         var reload_input = player.read_input ? player.input.CharacterControls.Reload.ReadValue<float>() : 0;
+
+        // An emptied clip hands over to reload on its own once CanMove has fired, as long as aim is
+        // still held and spare rounds of the matching ammo are carried. Releasing aim still goes to
+        // move or idle below, and the return keeps the branches below from changing state too.
+        if (auto_reload_when_empty && aim_input != 0 && player_can_move && IsClipEmpty() && CanReload())
+        {
+            player.state_machine.ChangeState(player.reload_state);
+            return;
+        }
         
         // With aim released, the stick decides between move and idle. Neither happens before
         // CanMove, so until then the player stays in the shot.
@@ -161,7 +180,9 @@
 
         else if (reload_input == 0)
         {
-            if (player.can_attack && player.attack_buffer)
+            // An empty clip never restarts the shot: the buffered attack waits for a reload rather
+            // than spending a round the weapon does not have.
+            if (player.can_attack && player.attack_buffer && !IsClipEmpty())
              {
                 // Changing to the same state runs ExitState and then EnterState, which replays the
                 // shoot clip and clears the buffer again.
@@ -169,7 +190,7 @@
             }
         }
         
-        else if (player_can_move && (Inventory.equipped.clip < Inventory.equipped.clip_size && inventory_manager != null && inventory_manager.GetAmmoCount(Inventory.equipped.corresponding_ammo) > 0))
+        else if (player_can_move && CanReload())
         {
             // Reload from a shot waits for CanMove, a clip below its size, and at least one spare
             // round of the matching ammo.
@@ -180,6 +201,33 @@
     public override void PhysicsUpdate()
     {
         base.PhysicsUpdate();
+    }
+
+    /// <summary>
+    /// True when the equipped weapon has no rounds left in its clip. A clip below zero also counts
+    /// as empty.
+    /// </summary>
+    bool IsClipEmpty()
+    {
+        return Inventory.equipped.clip <= 0;
+    }
+
+    /// <summary>
+    /// True when the inventory manager was found on entry and holds at least one round of the
+    /// equipped weapon's matching ammo.
+    /// </summary>
+    bool HasSpareAmmo()
+    {
+        return inventory_manager != null && inventory_manager.GetAmmoCount(Inventory.equipped.corresponding_ammo) > 0;
+    }
+
+    /// <summary>
+    /// True when the clip is below its size and spare ammo is carried. Both the manual and the
+    /// automatic reload from a shot use this.
+    /// </summary>
+    bool CanReload()
+    {
+        return Inventory.equipped.clip < Inventory.equipped.clip_size && HasSpareAmmo();
     }
 
     /// <summary>
